When a bundle fails to load, the loader unloads it and drops it, and its URL is forgotten. One brief network hiccup therefore leaves a card or menu image missing until the caller notices and asks for everything again. Callers should be able to give an optional retry count when they request one bundle or several. A failed URL is then requested again up to that many times, within the same limit on simultaneous loads, and each URL has its own allowance. Without a count, a failure is dropped as it is today, and existing calls keep working.

The gap is in the error branch of UpdateAssetLoad. When the manager reports isError for a key, the loader calls Unload, removes the node from m_AssetBundles and moves on. Nothing goes into m_LoadObject, which is right, but nothing remembers that the URL was wanted either. A temporary failure and a permanent one end the same way.

The loader cannot retry at that point even if it wants to, because of what it stores. m_AssetBundles is a LinkedList<int> that holds only manager keys, and the URL is gone once Load has returned. m_Reserves has the opposite problem: it holds only strings, so there is no place for a count of remaining attempts. Whatever I do, a load in flight has to carry its URL and its allowance along with the key.

I consider two dictionaries beside the existing lists, one from key to URL and one from URL to attempts used. That leaves the list types alone, but it creates bookkeeping that must be cleaned up on every path that ends a load. It also behaves badly if the same URL is requested twice: both requests would share one count, and if the manager hands out the same key for both, finishing one would erase the entry that the other still needs. A small private LoadRequest class with url, retry and key avoids this. Both lists hold the same kind of object, and dropping a node drops everything known about that load.

The option itself fits best as a trailing optional parameter, retry_num = 0, on LoadAssetBundle and LoadAssetBundles. That matches how additional_load_num and auto_destroy are already offered. The callers I know of pass one to three arguments: LotoFortunePrefab passes only the list, several lottery menus pass 0 and true, and QuestMenuMission passes 2 and false. All of those still compile and get zero retries. A separate setter would also work, but it would be easy to call too late, after some URLs are already under way.

The limit and the destroy flag are fields, so the most recent call decides them for everything. I do not want that for retries. If one call asks for three attempts and a later one asks for none, the first batch should keep what it was promised. Storing the count in the request gives that for free, both for bundles in flight and for those waiting in m_Reserves.

This affects how reserves are started. UpdateReserves currently calls LoadAssetBundle with the string, and that would now build a fresh request and lose the remaining count. So I split the second half of LoadAssetBundle into a private StartOrReserve that takes an existing request. LoadAssetBundle sets the two fields, builds the request and hands it over; UpdateReserves hands over the waiting request directly. The comparison stays Count > m_AdditionalLoadNum, and since UpdateReserves passes that field's own value back in today, skipping the assignment changes nothing.

On failure the request goes to the end of m_Reserves instead of straight back to the manager. Calling Load inside the error branch would be shorter, but it would bypass the cap when a later call has lowered it, and it would let a bad URL hold a slot ahead of others that have not been tried yet. Going through the reserve list respects the cap and gives the waiting URLs their turn first. The cost is that a retried object may reach m_LoadObject later than its neighbours, which only affects callers who ask for retries.

Take one URL with limit 0 that fails twice and then loads. Under the present lines the first error empties m_AssetBundles and m_LoadObject receives nothing. With retry_num 2, the first error lowers retry to 1 and reserves the request, the second lowers it to 0 and reserves it again, and the third attempt adds one GameObject. If the third attempt also fails, retry is 0 and the request is dropped just as it is now. So a count of N means at most N + 1 attempts, and a negative count behaves like zero because the test is retry > 0.

Now take A and B with limit 0 and one retry each. A starts and B is reserved. When A fails, the reserve list becomes B, then A with retry 0. The reserve walk starts B, then finds one bundle in flight, which is more than 0, so A is appended again and its old node is removed. The walk stops at the node that was last when it began, so the new A node waits for a later frame. Nodes are removed by reference, so having the same request briefly in two nodes is harmless.

Clear needs only the new element type and index1.Value.key in its Unload call. Because the allowance lives inside the request, emptying the two lists also discards pending retries, and nothing can come back after a Clear. Unload is still called before a failed request is reserved, so the old key is released before StartOrReserve writes a new one.

Two things outside these lines deserve a check. The per-frame update probably runs the asset pass before the reserve pass; if so, a retry starts in the same frame and a self-destroying loader does not mistake the pause for being finished. And the manager should begin a fresh request when Load is called for a URL whose failed key has just been unloaded; if it kept the old error, the retries would be used up without another real attempt. I leave out any delay between attempts, since it would need timing state for a benefit that is unclear.

Tests should pin down that a failure with no count triggers exactly one Load, that a count of 2 triggers at most three, and that a success on a retry adds one object. They should also cover two calls with different counts, each URL keeping its own, and a failure while others are reserved, where the cap of limit + 1 must still hold. A last case is calling Clear with a retry waiting, after which no further Load should follow.

@@ -17,11 +17,19 @@
     // 設定した全てのバンドルが読み込みされたら破棄
     private bool m_IsAutoDestory;
 
+    // 読み込み要求（retryは残りリトライ回数、keyは読み込み開始後に有効）
+    private class LoadRequest
+    {
+        public string url;
+        public int retry;
+        public int key;
+    }
+
     // バンドルの予約リスト
-    private LinkedList<string> m_Reserves = new LinkedList<string>();
+    private LinkedList<LoadRequest> m_Reserves = new LinkedList<LoadRequest>();
 
     // 進行中の読み込みバンドルリスト
-    private LinkedList<int> m_AssetBundles = new LinkedList<int>();
+    private LinkedList<LoadRequest> m_AssetBundles = new LinkedList<LoadRequest>();
 
     // 読み込み済みオブジェクトリスト
     private List<GameObject> m_LoadObject = new List<GameObject>();
@@ -40,15 +48,15 @@
     public void Clear()
     {
         // 進行中バンドルのクリア
-        LinkedListNode<int> index1 = m_AssetBundles.First;
+        LinkedListNode<LoadRequest> index1 = m_AssetBundles.First;
         // The next node is saved before Remove detaches the current one, so the walk can continue
         // past each removal.
         while (index1 != null)
         {
-            LinkedListNode<int> next = index1.Next;
+            LinkedListNode<LoadRequest> next = index1.Next;
 
             // 読み込み破棄
-            Global.assetBundleManager.Unload(index1.Value);
+            Global.assetBundleManager.Unload(index1.Value.key);
 
             // 削除
             m_AssetBundles.Remove(index1);
@@ -57,10 +65,10 @@
         }
 
         // 予約リストのクリア
-        LinkedListNode<string> index2 = m_Reserves.First;
+        LinkedListNode<LoadRequest> index2 = m_Reserves.First;
         while (index2 != null)
         {
-            LinkedListNode<string> next = index2.Next;
+            LinkedListNode<LoadRequest> next = index2.Next;
 
             // 削除
             m_Reserves.Remove(index2);
@@ -81,7 +89,7 @@
     }
 
     // アセットバンドルの読み込み
-    public void LoadAssetBundle(string url, int additional_load_num = 0, bool auto_destroy = false)
+    public void LoadAssetBundle(string url, int additional_load_num = 0, bool auto_destroy = false, int retry_num = 0)
     {
         // 予約数セット
         m_AdditionalLoadNum = additional_load_num;
@@ -89,30 +97,41 @@
         // 自動破棄セット
         m_IsAutoDestory = auto_destroy;
 
+        // 読み込み要求の作成
+        LoadRequest request = new LoadRequest();
+        request.url = url;
+        request.retry = retry_num;
+
+        StartOrReserve(request);
+    }
+
+    // 読み込みの開始または予約
+    private void StartOrReserve(LoadRequest request)
+    {
         // 上限を超えている場合は予約する
-        if (m_AssetBundles.Count > additional_load_num)
+        if (m_AssetBundles.Count > m_AdditionalLoadNum)
         {
             // A limit of N lets N + 1 loads run together. With limit 2, a fourth URL is reserved
             // once three are in flight.
-            m_Reserves.AddLast(url);
+            m_Reserves.AddLast(request);
         }
         else
         {
             // 読み込み開始
-            int key = Global.assetBundleManager.Load(url);
-            AssetBundleObjects abo = Global.assetBundleManager.Get(key);
+            request.key = Global.assetBundleManager.Load(request.url);
+            AssetBundleObjects abo = Global.assetBundleManager.Get(request.key);
 
             // バンドルをリストに
-            m_AssetBundles.AddLast(key);
+            m_AssetBundles.AddLast(request);
         }
 
     }
 
     // 複数のアセットバンドルの読み込み
-    public void LoadAssetBundles(string[] url, int additional_load_num = 0, bool auto_destroy = false)
+    public void LoadAssetBundles(string[] url, int additional_load_num = 0, bool auto_destroy = false, int retry_num = 0)
     {
         // A null array is ignored. Otherwise each URL goes through LoadAssetBundle with the same
-        // limit and flag, so later URLs are reserved once the cap is reached.
+        // limit, flag and retry count, so later URLs are reserved once the cap is reached.
         if (url == null)
         {
             return;
@@ -120,7 +139,7 @@
 
         for (int i = 0; i < url.Length; i++)
         {
-            LoadAssetBundle(url[i], additional_load_num, auto_destroy);
+            LoadAssetBundle(url[i], additional_load_num, auto_destroy, retry_num);
         }
     }
 
@@ -143,29 +162,38 @@
     void UpdateAssetLoad()
     {
         // 進行中バンドルリスト
-        LinkedListNode<int> index1 = m_AssetBundles.First;
+        LinkedListNode<LoadRequest> index1 = m_AssetBundles.First;
 
         while (index1 != null)
         {
-            LinkedListNode<int> next = index1.Next;
-
-            // A failed bundle is unloaded and dropped without adding anything to m_LoadObject.
-            if (Global.assetBundleManager.Get(index1.Value).isError)
+            LinkedListNode<LoadRequest> next = index1.Next;
+            LoadRequest request = index1.Value;
+
+            // A failed bundle is unloaded without adding anything to m_LoadObject. It goes back to
+            // the end of the reserves while it has retries left, and is dropped otherwise.
+            if (Global.assetBundleManager.Get(request.key).isError)
             {
-                Global.assetBundleManager.Unload(index1.Value);
+                Global.assetBundleManager.Unload(request.key);
                 m_AssetBundles.Remove(index1);
+
+                if (request.retry > 0)
+                {
+                    // リトライ回数を減らして予約し直す
+                    request.retry--;
+                    m_Reserves.AddLast(request);
+                }
             }
-            else if (Global.assetBundleManager.Get(index1.Value).isDone)
+            else if (Global.assetBundleManager.Get(request.key).isDone)
             {
                 // Only the first asset of the finished bundle is kept, cast to GameObject. The key
                 // is then unloaded and removed.
-                GameObject load = (GameObject)Global.assetBundleManager.Get(index1.Value).Object[0].asset;
+                GameObject load = (GameObject)Global.assetBundleManager.Get(request.key).Object[0].asset;
 
                 // リストに追加
                 m_LoadObject.Add(load);
 
                 // 読み込み破棄
-                Global.assetBundleManager.Unload(index1.Value);
+                Global.assetBundleManager.Unload(request.key);
 
                 // 削除
                 m_AssetBundles.Remove(index1);
@@ -188,19 +216,19 @@
         }
 
         // 予約済みリスト
-        LinkedListNode<string> index2 = m_Reserves.First;
-        // The last node is captured first because LoadAssetBundle may append a URL back onto this
+        LinkedListNode<LoadRequest> index2 = m_Reserves.First;
+        // The last node is captured first because StartOrReserve may append a URL back onto this
         // list. Stopping at the original last node leaves re-reserved URLs for a later frame.
         // Example: limit 0, nothing in flight, reserves A and B. A starts loading. B then finds
         // one bundle in flight, is appended again, and its old node is removed, so only B remains.
-        LinkedListNode<string> last = m_Reserves.Last;
+        LinkedListNode<LoadRequest> last = m_Reserves.Last;
 
         while (index2 != null)
         {
-            LinkedListNode<string> next = (index2 == last) ? null : index2.Next;
+            LinkedListNode<LoadRequest> next = (index2 == last) ? null : index2.Next;
 
             // 本読込に記録
-            LoadAssetBundle(index2.Value, m_AdditionalLoadNum, m_IsAutoDestory);
+            StartOrReserve(index2.Value);
 
             // 削除
             m_Reserves.Remove(index2);
